Wave files can send enemies down the left side of the screen with PathLeftSide, but there is no matching route for the right side. PathBoss always swings the same way first. The flights that do have a left and a right version are typed out twice by hand, so the two can drift apart.

Please add two routes that wave files can name: PathRightSide, and PathBossLeft, which swings the other way first. Both should mirror their counterpart across the middle of the play area, firing at the same waypoints. Mirrored flights should follow from a single description. Existing routes must keep their positions, names and IDs.

The air paths live in one static table, each entry a name, a flat list of x and z pairs, and the indices of the waypoints that fire. Two of the flights come in pairs: PathLeftToRight with PathRightToLeft, and PathSwoopLeft with PathSwoopRight. In each pair the x values and the firing indices are identical and every z has its sign flipped. PathLeftSide and PathBoss have no partner, so a wave can crowd one side of the screen but not the other, and a boss always opens its round in the same direction.

The cheapest answer is two more literal entries. That would fill the gap, but it would also add two more hand-negated lists to the two that already exist. Nothing in the table says that the pairs belong together, so someone who adjusts PathSwoopLeft has to remember to repeat the change with flipped signs. What is really missing is a way to say that one path is the mirror image of another.

I put that on Path itself as Mirrored, which takes the new name and the z of the line to reflect across. It copies each x, replaces each z with twice the axis minus z, and hands over the same firing indices. Waypoint order does not change, so index 2 still means the third waypoint and the indices need no translation. The result is an ordinary Path, so Make needs no change.

The axis needs care, because two candidates are present. The existing pairs reflect across z = 0: PathLeftToRight starts at (24, 12) and PathRightToLeft at (24, -12). The camera pivot, the touch plane and the mega bomb, however, all sit at z = 1, and PathCenter flies along z = 1 too. The middle of the play area is therefore 1, not 0. I make the axis a required argument instead of a default, so each use states which line it means.

For the old pairs the axis has to be 0, because those routes must not move. With it, PathLeftToRight's z values 12, 8, 0, -8, -12 become -12, -8, 0, 8, 12, which is exactly the list PathRightToLeft holds today. PathSwoopLeft's 14, 10, 0, -10, -14 likewise become the -14, -10, 0, 10, 14 of PathSwoopRight. Writing the formula as a subtraction also keeps the zero an ordinary zero, where a plain negation would give a negative one. That would be harmless, but it is pleasant to avoid.

For the two new routes the middle of the play area is the right axis. PathLeftSide runs through (24, 12), (6, 12), (-4, 9), (-30, 9), so across z = 1 its partner runs through (24, -10), (6, -10), (-4, -7), (-30, -7). Each waypoint is then as far right of the middle as the other is left of it: 11 units at first, then 8. Reflecting across 0 would give -12 and -9, which is 13 and 10 units out, a visibly lopsided pair.

The boss path shows the same point more sharply. Its waypoints are (9, 1), (6, 1), (4, -4), (1, 1), (4, 6), a round centred on z = 1. Across that line it becomes (9, 1), (6, 1), (4, 6), (1, 1), (4, -4), so the first leg is untouched and only the swing is reversed. That matters because the comment on the table says a boss faces along its first leg, and that leg has to point down the screen. Across 0 the whole round would slide to z = -1.

Since the middle now has a meaning for paths as well as for the scene objects, I give it a name, CenterZ, and use it for the pivot, the touch plane and the mega bomb, which all write a bare 1 today. Its value is 1, so none of them moves. If the play area is ever shifted, the new mirrors will use the same line as the camera. I leave the literal 1s inside the path lists alone, since those are route coordinates and read best as plain numbers.

Order in the table is the other constraint. The loop in Create gives each path the ID of the list count plus one, so position decides the ID. Putting PathRightSide straight after PathLeftSide would read nicely but would push PathBoss from 7 to 8. Both new routes therefore go at the end, as 8 and 9, and the first seven keep their places. I note the rule beside the loop and above the table, as it is easy to break without noticing.

An array initialiser cannot refer to its own earlier elements, so the four paths that get mirrored become static fields of their own. C# runs static field initialisers in the order they are written, which means those fields have to stand above the table; placed below, they would still be null when Mirrored is called on them. The comment says so, because the compiler will not.

The levels 5 to 8 code builds its own GameScene.Path objects through the constructor and calls Make on them. Neither signature changes, so those calls behave as before, and that code could use the mirror too if it ever wants to. One thing still has to be checked: whether anything else treats 8 or 9 as a free path ID, or picks from the whole path list instead of looking a route up. Waves probably select a path by name or ID, in which case two extra entries at the end go unnoticed until a wave file asks for them.

A test should pin the first seven entries by name, coordinates and firing indices, so that deriving PathRightToLeft and PathSwoopRight is shown to change nothing. It should also pin the two new routes with the values above, including firing at waypoint 1 for PathRightSide and at 2, 3 and 4 for PathBossLeft. Mirroring any path twice across the same axis should return its starting coordinates, which is a compact check on the formula.

@@ -12,6 +12,10 @@
 /// </summary>
 public static class GameScene
 {
+	/// <summary>The z of the line down the middle of the play area: the camera rig, the touch plane and
+	/// the mega bomb sit on it, and paths can be mirrored across it.</summary>
+	const float CenterZ = 1f;
+
 	public static void Create()
 	{
 		GameObject sounds = Build.Obj("SoundsGame");
@@ -19,7 +23,7 @@
 
 		// camera rig: the pivot follows the player sideways; the camera is tagged MainCamera
 		GameObject pivot = Build.Obj("CameraPivot");
-		pivot.transform.position = new Vector3(0, 0, 1);
+		pivot.transform.position = new Vector3(0, 0, CenterZ);
 		CameraPivot_CameraRelative rig = pivot.AddComponent<CameraPivot_CameraRelative>();
 		GameObject cameraGO = Build.Obj("MainCamera", pivot.transform);
 		cameraGO.tag = "MainCamera";
@@ -40,7 +44,7 @@
 		// the plane that touches are cast on (layer 14), under the player's flight height
 		GameObject touchPlane = Build.Obj("ColliderPlaneTouches");
 		touchPlane.layer = 14;
-		touchPlane.transform.position = new Vector3(0, 5, 1);
+		touchPlane.transform.position = new Vector3(0, 5, CenterZ);
 		touchPlane.AddComponent<BoxCollider>().size = new Vector3(200, 0.1f, 200);
 
 		GameObject items = Build.Obj("BonusItems");
@@ -77,6 +81,7 @@
 			ItemBonus itemBonus = Build.Fill(item.AddComponent<ItemBonus>());
 			typeof(BonusItemsManager).GetField(name).SetValue(bonus, itemBonus);
 		}
+		// a path's ID is its place in AirPaths, counted from 1
 		foreach (Path p in AirPaths)
 		{
 			waves.pathList.Add(new PathWaveData { PathWaypoints = p.Make(paths.transform), pathID = waves.pathList.Count + 1 });
@@ -122,7 +127,7 @@
 	static GameObject MegaBombObject()
 	{
 		GameObject go = Build.Obj("MegaBomb");
-		go.transform.position = new Vector3(0, 6, 1);
+		go.transform.position = new Vector3(0, 6, CenterZ);
 		MegaBomb bomb = go.AddComponent<MegaBomb>();
 		bomb.shipsTween = Build.Obj("ShipsTween", go.transform);
 		bomb.shipsTween.transform.localPosition = new Vector3(-20, 0, 0);
@@ -272,6 +277,20 @@
 			this.fire = fire;
 		}
 
+		/// <summary>This path reflected across the line z = axisZ, under a name of its own: the left and
+		/// the right of the screen change places, while the x of each waypoint, the order of the
+		/// waypoints and the ones that fire stay the same.</summary>
+		public Path Mirrored(string mirroredName, float axisZ)
+		{
+			float[] mirrored = new float[xz.Length];
+			for (int i = 0; i < xz.Length / 2; i++)
+			{
+				mirrored[2 * i] = xz[2 * i];
+				mirrored[2 * i + 1] = 2 * axisZ - xz[2 * i + 1];
+			}
+			return new Path(mirroredName, mirrored, fire);
+		}
+
 		public WaypointsManager Make(Transform parent)
 		{
 			GameObject go = Build.Obj(name, parent);
@@ -285,16 +304,36 @@
 		}
 	}
 
-	/// <summary>The paths the wave files name. Enemies come in above the top of the screen (x > 12)
-	/// and leave below its bottom (x < -17); the boss paths stay on screen, their first leg down the screen (a boss faces along it).</summary>
+	// The paths that AirPaths also holds mirrored. They must stay above it: static fields are set in
+	// the order they are written.
+
+	/// <summary>From the top left of the screen down to the bottom right.</summary>
+	static readonly Path LeftToRight = new Path("PathLeftToRight", new float[] { 24, 12, 8, 8, -2, 0, -12, -8, -30, -12 }, 1, 2);
+
+	/// <summary>In at the top left, across the screen and out again at the top right.</summary>
+	static readonly Path SwoopLeft = new Path("PathSwoopLeft", new float[] { 24, 14, 6, 10, 2, 0, 6, -10, 24, -14 }, 1, 3);
+
+	/// <summary>Down the left side of the screen.</summary>
+	static readonly Path LeftSide = new Path("PathLeftSide", new float[] { 24, 12, 6, 12, -4, 9, -30, 9 }, 1);
+
+	/// <summary>The round of a boss, swinging to the right of the screen first.</summary>
+	static readonly Path Boss = new Path("PathBoss", new float[] { 9, 1, 6, 1, 4, -4, 1, 1, 4, 6 }, 2, 3, 4);
+
+	/// <summary>The paths the wave files can name. Enemies come in above the top of the screen (x > 12)
+	/// and leave below its bottom (x < -17); the boss paths stay on screen, their first leg down the screen (a boss faces along it).
+	/// The place in the list gives a path its ID, so new paths go at the end.</summary>
 	static readonly Path[] AirPaths =
 	{
 		new Path("PathCenter", new float[] { 24, 1, 8, 1, -2, 1, -30, 1 }, 1),
-		new Path("PathLeftToRight", new float[] { 24, 12, 8, 8, -2, 0, -12, -8, -30, -12 }, 1, 2),
-		new Path("PathRightToLeft", new float[] { 24, -12, 8, -8, -2, 0, -12, 8, -30, 12 }, 1, 2),
-		new Path("PathSwoopLeft", new float[] { 24, 14, 6, 10, 2, 0, 6, -10, 24, -14 }, 1, 3),
-		new Path("PathSwoopRight", new float[] { 24, -14, 6, -10, 2, 0, 6, 10, 24, 14 }, 1, 3),
-		new Path("PathLeftSide", new float[] { 24, 12, 6, 12, -4, 9, -30, 9 }, 1),
-		new Path("PathBoss", new float[] { 9, 1, 6, 1, 4, -4, 1, 1, 4, 6 }, 2, 3, 4),
+		// these two pairs mirror across z = 0, not across the middle of the play area
+		LeftToRight,
+		LeftToRight.Mirrored("PathRightToLeft", 0),
+		SwoopLeft,
+		SwoopLeft.Mirrored("PathSwoopRight", 0),
+		LeftSide,
+		Boss,
+		LeftSide.Mirrored("PathRightSide", CenterZ),
+		// swings to the left of the screen first
+		Boss.Mirrored("PathBossLeft", CenterZ),
 	};
 }
